When an ad fails to play, the game asks for a reload after the same short wait every time: 2 seconds for reward videos, 3 for itt ads. If ads keep failing, a device asks again at that pace for the whole session, wasting battery and data. The wait should double with each error in a row, up to one minute, separately for the two kinds. The first error must wait as long as today, and an ad that plays to its end or is closed should restore the short wait. Repeated errors should log their count and the coming wait.

Both error callbacks treat every error as if it were the first. `OnRewardVideoError` reports the failure through `OnPlayFailed` and then calls `LoadAdAndCheck(2)`; `OnIttVideoError` only calls `LoadAdAndCheck(3)`. The arguments are literals, and nothing in either method remembers that the previous attempt ended the same way. A single hiccup is handled well, because a quick reload is exactly what I want there. A lasting fault gets the identical answer each time, however long it has been going on.

Take five reward errors in a row with no successful playback between them. Under the present lines the requested waits are 2, 2, 2, 2 and 2 seconds. With doubling they become 2, 4, 8, 16 and 32, and a sixth and every later error asks for 60. For itt ads the present waits are 3 each time, and the new ones run 3, 6, 12, 24, 48 and then 60. The first value in each series is unchanged, so an isolated error behaves as it does now.

The ceiling matters as much as the growth. Without it, a device that is offline for a while would end up waiting so long that ads might not return in that session even once the fault has cleared. One minute keeps the request rate low while still letting the game recover soon after conditions improve. Doubling 32 gives 64 and doubling 48 gives 96, so both series have to be clipped rather than landing on 60 by themselves.

The two kinds need separate state. They already start from different waits, and a fault with itt ads says little about whether reward videos can play. If they shared one counter, a run of itt errors would slow down the reward reload, which is the one a player is more likely to be waiting for. A small private nested class holding a base, a ceiling and the next wait covers both, with one instance for each kind.

The alternative is two integer fields and the arithmetic written out in each callback. That would work, but the doubling, the clipping and the restoring would then exist twice, in methods that sit some distance apart and could easily drift. With the nested class, each callback only says which series it belongs to. It stays private because nothing outside the bridge has a reason to pick the wait.

I also consider putting this inside `LoadAdAndCheck`. That method belongs to `AdsManager` and receives only a delay, so it probably cannot tell an error-driven reload from an ordinary one without a new parameter. The callbacks are where the error is known and where the 2 and 3 are chosen, so the decision fits there. The call keeps its shape: one integer argument, as today.

The harder question is when a series ends. A successful load is tempting as the signal, but it is the wrong one. The callback in question concerns playback, and a playback error probably follows a load that went fine. Restoring the short wait on load would turn load, error, load, error back into a steady 2-second loop, which is the very case I want to calm. So only evidence that an ad really played counts.

For reward videos that evidence comes from two callbacks. `OnRewardVideoPlayCompleted` means the player watched to the end. `OnRewardVideoClose` logs that the ad was closed, which implies it had been on screen, even if the reward was not earned. Both restore the 2-second start. I do it before calling into `AdsManager`, so that whatever the manager does in response, including an exception, cannot leave a stale long wait behind.

For itt ads the evidence is `OnIttVideoClose`. That method forwards to `AdsManager.instance.OnRewardVideoClose()`, not to the bridge's own method with the same name. So closing an itt ad does not restore the reward series by accident, and I restore only the itt series there. The forwarding itself stays as it is, since how the manager treats a close is a separate matter from how long to wait after errors.

Order within the error callback must hold. A reward error reports `OnPlayFailed` first and requests the reload second, and whatever waits on that failure may depend on hearing it before a new load begins. The itt callback reports no failure, and that stays so as well. The shared helper therefore covers only what both do, namely working out the wait and asking for the reload, and leaves the failure report in the reward callback.

A growing wait can look like a stalled ad system to someone reading the log, so the helper writes a line when the count of errors in a row is above one. It gives the kind, the count and the coming wait in seconds. A third reward error in a row would log a count of 3 and a wait of 8. On a first error no extra line appears, and the existing error messages keep their text, so a normal session's log reads the same.

The state lives in instance fields. The launch code creates a single game object carrying this component and keeps it across scene loads, so the series lasts for the session and starts fresh with the next launch. I see no reason to store it: a restarted app deserves a quick first retry. The callbacks presumably all arrive on Unity's main thread, so plain fields without locking should be enough.

One limit I accept is that the reward series is not split by ad type. The error callback takes a single string that it only logs, and I would be guessing if I tried to read a type from it. Overlapping requests are another point to check: if an itt error and a reward error arrive close together, two delayed reloads are requested, just as they are today. Longer waits make that rarer, but how `LoadAdAndCheck` handles it is unchanged.

Tests should drive the callbacks directly and record the delays the manager receives. Seven reward errors should give 2, 4, 8, 16, 32, 60, 60, and six itt errors 3, 6, 12, 24, 48, 60. After some errors, a completed or closed reward video should bring the next reward wait back to 2, and a closed itt ad should bring the itt wait back to 3 while leaving a running reward series alone. One more case should confirm that the failure report still precedes the reload request.

@@ -11,6 +11,69 @@
     /// The current Unity activity, fetched once and shared by every instance.
     /// </summary>
     static AndroidJavaObject localJavaObject;
+
+    /// <summary>
+    /// Seconds to wait before reloading after the first reward-video error in a row.
+    /// </summary>
+    const int RewardReloadDelay = 2;
+    /// <summary>
+    /// Seconds to wait before reloading after the first itt error in a row.
+    /// </summary>
+    const int IttReloadDelay = 3;
+    /// <summary>
+    /// The longest wait, in seconds, however many errors come in a row.
+    /// </summary>
+    const int MaxReloadDelay = 60;
+
+    // Each kind of ad keeps its own series, so trouble with one does not slow down the other.
+    // Only an ad that really played ends a series; a successful load does not, because an ad can
+    // load well and still fail to play every time.
+    readonly ReloadBackoff rewardBackoff = new ReloadBackoff(RewardReloadDelay, MaxReloadDelay);
+    readonly ReloadBackoff ittBackoff = new ReloadBackoff(IttReloadDelay, MaxReloadDelay);
+
+    /// <summary>
+    /// Works out the wait before the next reload: the first error in a row waits the base delay,
+    /// and each further one waits twice as long as the one before, up to a ceiling.
+    /// </summary>
+    class ReloadBackoff
+    {
+        readonly int baseDelay;
+        readonly int maxDelay;
+        int nextDelay;
+
+        /// <summary>
+        /// Errors counted since the last ad that played.
+        /// </summary>
+        public int ErrorsInRow { get; private set; }
+
+        public ReloadBackoff(int baseDelay, int maxDelay)
+        {
+            this.baseDelay = baseDelay;
+            this.maxDelay = maxDelay;
+            Reset();
+        }
+
+        /// <summary>
+        /// Counts one more error and returns the seconds to wait before reloading.
+        /// </summary>
+        public int CountError()
+        {
+            int delay = nextDelay;
+            ErrorsInRow++;
+            nextDelay = System.Math.Min(nextDelay * 2, maxDelay);
+            return delay;
+        }
+
+        /// <summary>
+        /// Goes back to the base delay.
+        /// </summary>
+        public void Reset()
+        {
+            ErrorsInRow = 0;
+            nextDelay = baseDelay;
+        }
+    }
+
     void Awake()
     {
         // The first instance to wake keeps Ins; later ones still run but are not registered.
@@ -177,6 +240,8 @@
     public void OnRewardVideoPlayCompleted(string s)
     {
         DebugGame.Log("观看完广告了！" + s);
+        // The ad played, so the next error starts again from the short wait.
+        rewardBackoff.Reset();
         AdsManager.instance.OnRewardCompleted();
     }
     /// <summary>
@@ -186,6 +251,8 @@
     public void OnRewardVideoClose(string s)
     {
         DebugGame.Log("关闭广告了！" + s);
+        // Leaving early still means that the ad was on screen.
+        rewardBackoff.Reset();
         AdsManager.instance.OnRewardVideoClose();
     }
     /// <summary>
@@ -196,9 +263,9 @@
     {
         DebugGame.Log("广告出错：" + s);
         AdsManager.instance.OnPlayFailed();
-        // After a playback error the failure is reported first, then a reload is requested after
-        // 2 seconds.
-        AdsManager.instance.LoadAdAndCheck(2);
+        // After a playback error the failure is reported first, then a reload is requested; the
+        // wait starts at 2 seconds and grows while errors repeat.
+        ReloadAfterError("reward", rewardBackoff);
     }
     /// <summary>
     /// 广告加载失败
@@ -224,6 +291,8 @@
     public void OnIttVideoClose(string s)
     {
         DebugGame.Log("关闭itt广告了！" + s);
+        // Only the itt series ends here; the reward series is left alone.
+        ittBackoff.Reset();
         // Closing the itt ad reuses the reward-video close handling.
         AdsManager.instance.OnRewardVideoClose();
     }
@@ -234,8 +303,25 @@
     public void OnIttVideoError(string s)
     {
         DebugGame.Log("itt广告出错：" + s);
-        // An itt error only requests a reload after 3 seconds; no failure is reported.
-        AdsManager.instance.LoadAdAndCheck(3);
+        // An itt error only requests a reload; no failure is reported. The wait starts at
+        // 3 seconds and grows while errors repeat.
+        ReloadAfterError("itt", ittBackoff);
     }
     #endregion
+
+    /// <summary>
+    /// 广告出错后重新加载，连续出错时等待时间逐渐变长
+    /// </summary>
+    /// <param name="adName"></param>
+    /// <param name="backoff"></param>
+    void ReloadAfterError(string adName, ReloadBackoff backoff)
+    {
+        int delay = backoff.CountError();
+        // A single error is routine; only repeated ones are worth an extra line.
+        if (backoff.ErrorsInRow > 1)
+        {
+            DebugGame.Log(adName + "广告连续出错" + backoff.ErrorsInRow + "次，" + delay + "秒后重新加载");
+        }
+        AdsManager.instance.LoadAdAndCheck(delay);
+    }
 }
